The rematch service only works if its delegate is set before the first server message arrives. A game-won, status or accepted message that comes earlier fails in the handler and is lost, so a rematch screen that attaches late never learns of it. Messages arriving with no delegate, including after it is set to null, should reach the next delegate in arrival order, before SetDelegate returns. Of consecutive waiting statuses only the newest matters, a game-won message makes everything waiting before it obsolete, and closing the connection discards whatever still waits. With a delegate attached, behaviour stays as it is.

The three message handlers all end the same way: they call a method on _delegate directly. That field has no initial value, so it is null until SetDelegate runs, and SetDelegate does nothing but assign it. The comment at the top of the class states the consequence as a rule for callers: SetDelegate must come before messages arrive. Nothing in the class enforces or softens that rule.

The cost of breaking it is a lost message as much as an exception. If a game-won message arrives first, SetUpRematch is called on null, a NullReferenceException leaves the handler, and no record of the message remains. A delegate attached a moment later has no way to find out that the game was won, because the service offers it only future messages. For a screen that is still loading when the game ends, that is probably the most important message of all.

A plain null check in each handler would remove the exception and keep the real defect, since the message would still vanish, only more quietly. What is wanted is that the message waits. So I keep the pending delegate calls in the service and make them when a delegate appears. The service is the right owner, because it is the place where a message becomes a delegate call, and it already knows when the delegate changes.

I considered one remembered flag per kind of message plus a remembered status. That needs a fixed delivery order written into the class, and it forgets the order in which the server actually spoke. It also needs a way to say that no status is stored, which depends on whether RematchSceneInfoHolder can be null. A list of Action avoids both questions: each entry is the call itself, and the position in the list is the order of arrival.

All handlers then go through one method, which adds the call to the list and immediately tries to make everything that is in it. With a delegate attached the list is normally empty beforehand, so the call is added, removed and made within the same handler invocation. I prefer this to a branch that calls directly when a delegate exists and stores otherwise. With the branch, a message could overtake older calls left behind when a delegate method throws halfway through a delivery; with the single route it cannot.

Statuses need one refinement. Each one carries both players' states, so an older status directly followed by a newer one tells the delegate nothing useful, and replaying a run of them would only make the screen step through stale states. When the newest waiting call is a status and another status arrives, the newer replaces it. A status separated from the previous one by an accepted message is left alone, since merging across it would change the order. A single boolean describing the newest entry is enough, and it is only consulted while the list has entries, so it needs no resetting.

A game-won message also has a meaning of its own for what is waiting: it opens a new rematch round. Anything held before it belongs to a round that is over, and an old accepted call is the dangerous one, because the delegate would probably act on it as if the new rematch had been agreed. So that handler empties the list before passing its own call on. With a delegate attached there is ordinarily nothing to empty, and the delegate sees the same single SetUpRematch call as today.

Take the sequence game won, status A, status B, accepted, all before SetDelegate. Under the present lines each of the four handler calls throws on the null delegate, and a later SetDelegate produces no calls. Under the new lines the list holds one entry, then two, still two after B replaces A, then three. SetDelegate makes SetUpRematch, OnRematchStatusUpdate with B's holder, and OnRematchAccepted, in that order, and leaves the list empty.

Take instead status A, accepted, game won, again with no delegate. The present lines lose all three. The new lines hold two entries, drop both when the game-won message comes in, and leave just one, so the delegate that attaches afterwards receives SetUpRematch alone. It is not told about an acceptance from the previous round.

The status holder is still built when the message arrives, and the waiting call only captures it. I keep it that way on purpose: the states belong to the moment the server sent them, and postponing the translation would read whatever player mapping is in place later. The delegate, by contrast, is read when the call is made, so a waiting call goes to whoever is attached at that time and not to whoever was attached on arrival.

Delivery has to survive a delegate that reacts from inside a callback. Each entry is removed before it is made, and the loop checks both the delegate and the count on every pass. If SetUpRematch sets the delegate to null, the rest stays waiting. If it attaches another delegate, the nested delivery finishes the list and the outer loop finds nothing left. If it closes the connection, the list is emptied and the loop ends. If it throws, the exception reaches the caller as it would from a direct call, and the failed call is not repeated.

Closing needs a decision too. CleanUpRematch and CloseConnection both end the connection, and a rematch offer from a closed connection cannot be answered, so both discard what is waiting, after the dispatcher has closed. Their effects remain identical to each other, but the comment saying that they only close the connection stops being true and has to be reworded, as does the rule in the class comment about calling SetDelegate first.

For callers, the one visible difference in SetDelegate is that it can call back before it returns, so a delegate should be ready to receive calls when it passes itself in. A caller that attaches before any message sees no such callback, because nothing is waiting. Passing null becomes a useful way to detach between screens. The service is created through the container with Instantiate and no arguments, and the list is a field initialiser, so construction needs nothing new.

Tests should pin down the two sequences above, plus the ordinary case where a delegate is attached first and receives each message exactly once within the handler. I would add a case where status, accepted, status stays three calls, one where closing before attaching yields none, and one where the delegate detaches itself during its first callback and the next delegate receives the remainder. Raising the messages needs a dispatcher that a test can drive; whether the existing one allows that still has to be checked.

@@ -2,8 +2,11 @@
  * Sends rematch requests to the server and turns the server's rematch messages into calls on a
  * delegate. Register must run first: it subscribes handlers for status, game-won and accepted
  * messages on the injected dispatcher and stores the PlayerIDMapping instance that the status
- * handler reads. SetDelegate must also be called before messages arrive, because every handler
- * calls the delegate directly. Status reports cover only client players 0 and 1.
+ * handler reads. SetDelegate may come before or after the first messages: delegate calls that find
+ * no delegate are held and made in order of arrival once one is set. A status that directly follows
+ * a held status replaces it, a game-won message drops everything held before it, and closing the
+ * connection through this service drops whatever is left. Status reports cover only client players
+ * 0 and 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     private WebsocketMessageDispatcher _dispatcher;
     private IRematchCommonGameServiceDelegate _delegate;
     private PlayerIDMapping _playerIDMapping;
+
+    // Delegate calls that have not been made yet, oldest first.
+    private readonly List<Action> _heldCalls = new List<Action>();
+
+    // Whether the newest held call reports a status. Means nothing while no call is held.
+    private bool _newestHeldIsStatus;
 
     /// <summary>
     /// Uses the mapping passed in, not the field Register stores; the payload holds just the
@@ -40,21 +49,63 @@
     }
 
     /// <summary>
-    /// Has the same effect as CloseConnection: both only close the dispatcher's connection.
+    /// Has the same effect as CloseConnection: both close the dispatcher's connection and drop the
+    /// delegate calls that are still held.
     /// </summary>
     public void CleanUpRematch()
     {
         _dispatcher.CloseConnection();
+        _heldCalls.Clear();
     }
 
+    /// <summary>
+    /// Held delegate calls are dropped, because a rematch cannot go on over a closed connection.
+    /// </summary>
     public void CloseConnection()
     {
         _dispatcher.CloseConnection();
+        _heldCalls.Clear();
     }
     
+    /// <summary>
+    /// Makes the held calls on the new delegate before returning, so the delegate must be ready to
+    /// receive them. Null detaches the current delegate; later messages then wait for the next one.
+    /// </summary>
     public void SetDelegate(IRematchCommonGameServiceDelegate d)
     {
         _delegate = d;
+        MakeHeldCalls();
+    }
+
+    /// <summary>
+    /// Every handler reaches the delegate through here. With a delegate set the call is made at
+    /// once, after any older held calls; without one it is held. A status replaces the newest held
+    /// call if that is a status too, since only the latest states matter.
+    /// </summary>
+    private void PassToDelegate(Action call, bool isStatus)
+    {
+        if (isStatus && _heldCalls.Count > 0 && _newestHeldIsStatus)
+        {
+            _heldCalls.RemoveAt(_heldCalls.Count - 1);
+        }
+
+        _heldCalls.Add(call);
+        _newestHeldIsStatus = isStatus;
+        MakeHeldCalls();
+    }
+
+    /// <summary>
+    /// Removes each call before making it and checks the delegate every time, because a call may
+    /// itself set another delegate, detach the current one or close the connection.
+    /// </summary>
+    private void MakeHeldCalls()
+    {
+        while (_delegate != null && _heldCalls.Count > 0)
+        {
+            Action call = _heldCalls[0];
+            _heldCalls.RemoveAt(0);
+            call();
+        }
     }
 
     /// <summary>
@@ -79,7 +130,8 @@
         RematchStatesForScene scene = RematchStatesForScene.Rematch_Progress;
 
         RematchSceneInfoHolder infoHolder = new RematchSceneInfoHolder(scene, player_1, player_2);
-        _delegate.OnRematchStatusUpdate (infoHolder);
+        // The holder is built on arrival, so a held status keeps the states as they were mapped then.
+        PassToDelegate(() => _delegate.OnRematchStatusUpdate (infoHolder), true);
        
        
     }
@@ -107,14 +159,18 @@
         return RematchStatesForPlayer.REMATCH_REJECTED;
     }
 
+    /// <summary>
+    /// A won game opens a new rematch round, so calls still held from an earlier round are dropped.
+    /// </summary>
     private void onReceiveGameWon(Dictionary<string, object> payload)
     {
-        _delegate.SetUpRematch();
+        _heldCalls.Clear();
+        PassToDelegate(() => _delegate.SetUpRematch(), false);
     }
 
     private void onRematchAccepted(Dictionary<string, object> payload)
     {
-        _delegate.OnRematchAccepted();
+        PassToDelegate(() => _delegate.OnRematchAccepted(), false);
     }
 
     /// <summary>
